Saving to a path that already exists deletes that file before the new content is written. If the save then fails, the user's document is gone, and this is worst when the target is the file that was opened. A failed save should leave the existing file as it was, and should leave no half-written file at a new path. Replacing a file may keep its creation time and permissions.

Callers also need a parameterless SaveInPlace() that writes back to the opened file, even if the working directory has changed since. It should throw InvalidOperationException for documents opened from a stream.

The weak point is the order of operations in Save(string). When File.Exists(outputPath) is true, the method calls File.Delete(outputPath) first, then File.Create(outputPath), and only then Save(fileStream). From the moment of deletion until Save(fileStream) returns, no complete document exists at that path. Anything that throws in that window costs the user the old file.

Such a throw is easy to imagine. PrepareSave is a virtual hook that subclasses override to finish pending changes, and Save(Stream) probably calls it before copying the content. An unsupported value in a subclass, a full disk or a dropped network share would all surface there, after the old file has gone. The present code has no recovery path, because the only catch block covers the File.Delete call.

Take a file report.docx of 40,000 bytes that is opened, changed and saved to its own path, with PrepareSave throwing. Under the present lines the file is deleted, an empty report.docx is created, and the exception leaves the method. The user now has at most an empty file. Under the new lines the exception still reaches the caller, but report.docx keeps its 40,000 bytes, because nothing has touched it yet.

The second need is writing back to the opened file. The filename constructors store filename in filePath exactly as given, so a relative path such as docs/a.docx only means the right file while the working directory stays the same. If the process opens that path in /work and later moves to /tmp, saving to filePath targets /tmp/docs/a.docx. The new method has to remember /work/docs/a.docx instead.

I therefore keep the absolute path in a separate private field, sourcePath, set next to filePath in both filename constructors. Turning filePath itself into an absolute path would be shorter, but it is a protected field and subclasses may read it, so its value should stay what they get today. The new field is null during VerifyFormat and Initialize, just as filePath is, and that is harmless because only SaveInPlace reads it.

SaveInPlace hands sourcePath to Save(string), so it goes through the same protection and respects any override of that method. When sourcePath is null it throws InvalidOperationException, because the call is wrong for the state of the object and no argument is at fault. FormatFactory.DetectFormat takes a Stream, so formats that come from there probably have no source path and will get this exception. I accept that, since guessing a path would be worse.

For the overwrite itself, the simplest repair would be to write a temporary file, delete the target and move the temporary file over. That still leaves a moment with no file at the target path, and a failing move would lose the old document again. File.Replace exists for this job, so I use it once the temporary file is complete and closed.

I pass File.Replace a backup path as well. The Windows documentation for the underlying call says that some failures without a backup can leave the replaced file missing, whereas with a backup the old content survives under the backup name. RestoreBackup handles that case by moving the backup to the target path if nothing is there. After a successful replacement the backup is deleted. Both extra files live in the target's own directory, because a replacement has to stay on one volume.

Existing callers should see the same error when a file cannot be overwritten. Today that is a plain Exception with the text "Specified file cannot be overwritten.", and I keep both the type and the text, now produced in CreateOverwriteException. It covers a failure to create the temporary file and a failure of File.Replace. The difference is timing: a locked or read-only target is now detected after the document has been written to the temporary file, so PrepareSave will already have run.

A path that does not exist yet still goes straight to File.Create(outputPath), so a missing directory or a denied location raises the same exception as before, naming the caller's own path. Only the aftermath of a failed write changes. WriteFile deletes the file it was given and rethrows the original exception, so a failed save to new.docx leaves no new.docx, where the present lines leave an empty or partial one.

WriteFile wraps the stream in a using block inside the try. The old code checked CanRead because Save(Stream) normally closes the file itself; disposing a closed FileStream again is allowed, so the check is no longer needed. An override that leaves the stream open is covered too, and if the final flush fails on disposal, the catch block still removes the incomplete file. File.Create stays outside that try, so a path we failed to create is never deleted.

Some effects are visible from outside. A temporary file, and briefly a backup, appear in the target directory, and the disk needs room for the old and the new document together. On Windows, File.Replace carries over the creation time and access rules of the replaced file, whereas delete and create gave it fresh ones. That seems right for an overwrite. I pass true for ignoring metadata errors, so a problem merging access rules does not fail the save. Clean-up failures are swallowed in TryDeleteFile, because a leftover file should not turn a finished save into an error or hide the real one.

MetadataUtility already calls format.Save(saveToPath) and format.Save(fileStream.Name). Both still compile and still produce the document at that path. The second probably runs after its FileStream has been closed, since deleting an open file would normally fail on Windows today as well. It still needs checking that no subclass already declares a SaveInPlace method, although a clash would only give a hiding warning.

Tests should use a small subclass whose PrepareSave can be made to throw. They should pin down that an existing target keeps its exact bytes after a failure, that a new target does not exist after one, and that no extra files remain in the directory in either case or after a success. A read-only target on Windows should still give the known message and stay unchanged. For SaveInPlace, one test should open a relative path, change the working directory and check that the first file is updated, and another should expect InvalidOperationException for a format opened from a stream.

@@ -17,6 +17,11 @@
         /// </summary>
         protected string filePath;
         /// <summary>
+        /// The absolute path of the file this instance was opened from, or null when it was
+        /// opened from a stream.
+        /// </summary>
+        private readonly string sourcePath;
+        /// <summary>
         /// The stream.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -61,6 +66,8 @@
             // This is set only after the chained constructor has run VerifyFormat and Initialize,
             // so filePath is still null during both.
             filePath = filename;
+            // The path is resolved now, so a later change of the working directory does not matter.
+            sourcePath = Path.GetFullPath(filename);
         }
 
         /// <summary>
@@ -72,6 +79,7 @@
             : this(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), encoding)
         {
             filePath = filename;
+            sourcePath = Path.GetFullPath(filename);
         }
 
         /// <summary>
@@ -176,8 +184,25 @@
         }
 
         /// <summary>
+        /// Saves the document back to the file it was opened from.
+        /// </summary>
+        /// <remarks>If saving fails, the file keeps its previous content.</remarks>
+        /// <exception cref="InvalidOperationException">The document was opened from a stream.</exception>
+        public void SaveInPlace()
+        {
+            if (sourcePath == null)
+                throw new InvalidOperationException("The document was not opened from a file, so it cannot be saved in place.");
+
+            Save(sourcePath);
+        }
+
+        /// <summary>
         /// Saves the document to the specified file.
         /// </summary>
+        /// <remarks>
+        /// An existing file is replaced only after the document has been written completely. If
+        /// saving fails, an existing file keeps its content and a new file is removed.
+        /// </remarks>
         /// <param name="outputPath">The file name where the document will be saved.</param>
         public virtual void Save(string outputPath)
         {
@@ -185,24 +210,9 @@
                 throw new ArgumentNullException("outputPath");
 
             if (File.Exists(outputPath))
-            {
-                try
-                {
-                    // An existing file is deleted first. If deletion fails, a plain Exception
-                    // without the original error is thrown.
-                    File.Delete(outputPath);
-                }
-                catch
-                {
-                    throw new Exception("Specified file cannot be overwritten.");
-                }
-            }
-            FileStream fileStream = File.Create(outputPath);
-            Save(fileStream);
-            // Save(Stream) has already closed the file, and a closed FileStream reports CanRead as
-            // false, so this closes it only if it is still open.
-            if (fileStream.CanRead)
-                fileStream.Close();
+                OverwriteFile(outputPath);
+            else
+                WriteFile(File.Create(outputPath), outputPath);
         }
 
         private void ValidateAndInitialize()
@@ -222,6 +232,62 @@
             return formatChecker.VerifyFormat(Type);
         }
 
+        /// <summary>
+        /// Writes the document to a temporary file next to the target, then swaps the two files.
+        /// </summary>
+        private void OverwriteFile(string outputPath)
+        {
+            // Both extra files stay in the target directory, because a file can be replaced only
+            // by another one on the same volume.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(outputPath));
+            string temporaryPath = Path.Combine(directory, Path.GetRandomFileName());
+            string backupPath = Path.Combine(directory, Path.GetRandomFileName());
+
+            FileStream temporaryFile;
+            try
+            {
+                temporaryFile = File.Create(temporaryPath);
+            }
+            catch
+            {
+                throw CreateOverwriteException();
+            }
+            WriteFile(temporaryFile, temporaryPath);
+
+            try
+            {
+                File.Replace(temporaryPath, outputPath, backupPath, true);
+            }
+            catch
+            {
+                RestoreBackup(backupPath, outputPath);
+                TryDeleteFile(temporaryPath);
+                throw CreateOverwriteException();
+            }
+            TryDeleteFile(backupPath);
+        }
+
+        /// <summary>
+        /// Saves the document to a newly created file and removes that file if saving fails.
+        /// </summary>
+        private void WriteFile(FileStream fileStream, string path)
+        {
+            try
+            {
+                // Save(Stream) normally closes the file itself. Disposing it again is allowed and
+                // covers overrides that leave it open.
+                using (fileStream)
+                {
+                    Save(fileStream);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(path);
+                throw;
+            }
+        }
+
         internal virtual void PrepareSave()
         {
         }
@@ -229,6 +295,42 @@
         internal GalnoRasException CreateSaveException()
         {
             return new GalnoRasException("Error in Save operation, cannot open stream or it can't be saved.");
+        }
+
+        private static Exception CreateOverwriteException()
+        {
+            return new Exception("Specified file cannot be overwritten.");
+        }
+
+        /// <summary>
+        /// A failed replacement can leave the old file under the backup name only. In that case it
+        /// is moved back.
+        /// </summary>
+        private static void RestoreBackup(string backupPath, string outputPath)
+        {
+            if (File.Exists(outputPath) || !File.Exists(backupPath))
+                return;
+
+            try
+            {
+                File.Move(backupPath, outputPath);
+            }
+            catch
+            {
+                // The old content is still available in the backup file.
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // A leftover file must not hide the result of the save itself.
+            }
         }
 
         public void Dispose()
